When a user has many working sites, finding one in the site selection window means scrolling a long combo, because nothing there lets them look a site up by part of its name. Users should be able to type a few letters, in any case and with or without accents, and have a matching site chosen in the combo. They should be able to step through the other matches with the up and down arrows, see how many there are, and be told when there are none. The search must be unavailable while all sites are ticked. The window may grow to make room.

The window offers two ways to answer one question: a combo for a single site, and a checkbox for all of them. The header comment says the combo is filled in display-text order. That order helps somebody who knows how the name begins, but not somebody who remembers only a word from the middle of it. The composed controls are one label, the combo, the checkbox and two buttons, so there is no place to type a fragment.

The weakness shows as soon as the list is long. A standard combo can jump to an entry from its first characters at best, so sites sharing the same beginning still have to be read one after the other. Since choosing the site is the whole purpose of this window, a search belongs here rather than in some general helper.

The first design I consider is filtering: reduce the combo to the matching entries as the user types. I reject it because the combo is linked to the site field, according to the header comment, and refilling it would disturb its selection on every keystroke. Emptying it on a failed search could probably clear the linked site as well. I prefer to leave the entries alone and only move the selection among them.

So the search works on positions. `RechercherPositions` walks the combo's own `Items`, takes each display text through `GetItemText`, and keeps the indexes whose text contains what was typed. Going through the combo rather than the view's list means the indexes are valid for `SelectedIndex` however the combo was filled, even if it carries a blank entry in addition to the sites. Such an entry has no text to match, so an ordinary search does not land on it.

The comparison uses the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. Site names in a French application will often have accents and capitals, and nobody wants to type them exactly. A plain `Contains` would miss "Évreux" for "evr", which is just the sort of failure that makes people give up on a search box.

Take a user whose sites are Bordeaux, Évreux, Lyon Nord, Lyon Sud and Villeurbanne, with Bordeaux selected. Today they open the combo and look for the entry by eye. With the search, typing "l" already selects Lyon Nord, since it is the first entry containing that letter; Lyon Sud and Villeurbanne also match, so the label reads "1 sur 3". Once "lyon" is complete the selection is still Lyon Nord and the label reads "1 sur 2". The down arrow moves to Lyon Sud and shows "2 sur 2", and another press wraps round to Lyon Nord.

In the same list, "evr" selects Évreux with "1 sur 1", and "xyz" gives "Aucun site" while the selection stays where the earlier keystrokes left it. I keep the selection on a failed search deliberately: a typing mistake should not throw away a site that was already found. Clearing the box also leaves the selection in place and simply empties the result label.

There is a subtle case when the selected site already matches. If Lyon Sud is selected and the user types "lyon", jumping to Lyon Nord would replace a valid choice for no reason. `textBoxRecherche_TextChanged` therefore moves to the first match only when the current position is not among the matches. The label then shows "2 sur 2", which is accurate, and the arrows continue from there.

For stepping I choose the up and down arrows over Enter. Enter can be taken by a form's accept button before the text box receives it, and whether the base form defines one still has to be checked. In a single-line text box the vertical arrows only move the caret, so taking them costs nothing, and marking the key as handled keeps the caret still. `AllerAuSiteTrouve` looks for the nearest match strictly after or before the current position and wraps when there is none, so it also works when the selection lies outside the matches.

The user can still open the combo and choose by hand while a search text is present, and the counter must not go stale then. I refresh it from the combo's `SelectedIndexChanged`. If the chosen site is not among the matches, `IndexOf` returns -1 and the label shows a rank of 0, for instance "0 sur 2", which says plainly that the selection is not one of the results. This handler can run while the combo is first being filled, but the search box and label are already created by then and the search is empty, so it only writes an empty text.

The all-sites mode matters too. At present `GererAffichage` disables the combo when the checkbox is ticked and does nothing else. If the search box remained active, typing would change a selection in a greyed-out combo, for a choice that does not count. So the search box and its result label follow the same condition as the combo. The comment saying that only the checkbox decides this remains true, and I extend the header comment, because ticking now disables more than the combo.

The layout needs a new row. I put the search above the combo, since one searches first and checks the result below. The existing controls move down by 35 pixels: the combo goes from 70 to 105, the checkbox from 105 to 140, the buttons from 145 to 180, and the client height from 190 to 225. The search controls are added to the form before the combo, so the search box comes first in tab order and will normally have the focus on opening. I accept that, as it lets the user type at once.

Nothing changes for the caller. The main window creates this form with the current working site and the all-sites flag, then compares the outcome with `DialogResult.OK`; the search adds no constructor parameter and touches no result. Saving should pick up a site chosen by the search as it does one chosen by hand, because both end in the same combo selection. The one point to check is that the property link reads the combo or follows its index change, and not only the event raised by a mouse or keyboard choice in the combo itself.

A test should pin down the matching and the movement: a fragment in the middle of a name, different case, a missing accent, a text that matches nothing and leaves the selection alone, and a text of spaces that counts as empty. It should also cover wrapping in both directions, a selected match that stays selected, and a counter that follows a manual choice. Finally, ticking the checkbox should disable the search box together with the combo, unticking it should enable both again, and a site found by searching should be the one that is saved.

@@ -2,11 +2,14 @@
  * Lets the connected user choose the working site: one site from the combo, or all sites through a
  * checkbox. The constructor fills the combo in display-text order, links it to the site field,
  * sets the checkbox from isTousLesSites and calls Modifier at once. Ticking the checkbox disables
- * the combo. On save, "all sites" deletes the view's site record. Otherwise the record is saved,
+ * the combo and the search box, whose text selects a matching site in the combo. On save, "all
+ * sites" deletes the view's site record. Otherwise the record is saved,
  * and on success it becomes the connected user's SiteTravail.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +28,9 @@
     {
         #region Attributs
 
+        private Label labelRecherche;
+        private TextBox textBoxRecherche;
+        private Label labelResultat;
         private Label labelSite;
         private MetroComboBox comboBoxSite;
         private MetroCheckBox checkBoxTousLesSites;
@@ -61,10 +67,58 @@
         protected override void GererAffichage()
         {
             // Only the checkbox decides this. IsModificationAutorisee is not consulted here.
-            comboBoxSite.Enabled = !checkBoxTousLesSites.Checked;
+            bool isSiteUnique = !checkBoxTousLesSites.Checked;
+            comboBoxSite.Enabled = isSiteUnique;
+            textBoxRecherche.Enabled = isSiteUnique;
+            labelResultat.Enabled = isSiteUnique;
         }
 
         #endregion Méthodes protégées
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Positions dans la liste des sites dont le libellé contient le texte recherché, sans tenir
+        /// compte de la casse ni des accents. Vide si rien n'est recherché.
+        /// </summary>
+        private List<int> RechercherPositions()
+        {
+            string recherche = textBoxRecherche.Text.Trim();
+            if (recherche.Length == 0)
+                return new List<int>();
+
+            CompareInfo comparateur = CultureInfo.CurrentCulture.CompareInfo;
+            return Enumerable.Range(0, comboBoxSite.Items.Count)
+                .Where(i => comparateur.IndexOf(comboBoxSite.GetItemText(comboBoxSite.Items[i]), recherche,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                .ToList();
+        }
+
+        private void AllerAuSiteTrouve(bool versLeBas)
+        {
+            List<int> positions = RechercherPositions();
+            if (positions.Count == 0)
+                return;
+
+            int selection = comboBoxSite.SelectedIndex;
+            int rang = versLeBas ? positions.FindIndex(p => p > selection) : positions.FindLastIndex(p => p < selection);
+            // No match left in this direction: start again from the other end.
+            if (rang < 0)
+                rang = versLeBas ? 0 : positions.Count - 1;
+            comboBoxSite.SelectedIndex = positions[rang];
+        }
+
+        private void AfficherResultatRecherche()
+        {
+            List<int> positions = RechercherPositions();
+            // The rank is 0 when the selected site is not one of the sites found.
+            if (positions.Count > 0)
+                labelResultat.Text = string.Format("{0} sur {1}", positions.IndexOf(comboBoxSite.SelectedIndex) + 1, positions.Count);
+            else
+                labelResultat.Text = textBoxRecherche.Text.Trim().Length > 0 ? "Aucun site" : string.Empty;
+        }
+
+        #endregion Méthodes privées
 
         #region Evènements
 
@@ -89,12 +143,33 @@
             }
         }
 
+        private void textBoxRecherche_TextChanged(object sender, EventArgs e)
+        {
+            List<int> positions = RechercherPositions();
+            // A selected site that still matches is kept. Without any match, the selection stays.
+            if (positions.Count > 0 && !positions.Contains(comboBoxSite.SelectedIndex))
+                comboBoxSite.SelectedIndex = positions[0];
+            AfficherResultatRecherche();
+        }
+
+        private void textBoxRecherche_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                AllerAuSiteTrouve(e.KeyCode == Keys.Down);
+                e.Handled = true;
+            }
+        }
+
         #endregion Evènements
 
         #region Composants
 
         private void InitializeComponent()
         {
+            this.labelRecherche = new Label();
+            this.textBoxRecherche = new TextBox();
+            this.labelResultat = new Label();
             this.labelSite = new Label();
             this.comboBoxSite = new MetroComboBox();
             this.checkBoxTousLesSites = new MetroCheckBox();
@@ -105,20 +180,40 @@
             // labelSite
             // 
             this.labelSite.AutoSize = true;
-            this.labelSite.Location = new Point(23, 73);
+            this.labelSite.Location = new Point(23, 108);
             this.labelSite.Text = "Site de travail";
             // 
+            // labelRecherche
+            // 
+            this.labelRecherche.AutoSize = true;
+            this.labelRecherche.Location = new Point(23, 73);
+            this.labelRecherche.Text = "Rechercher";
+            // 
+            // textBoxRecherche
+            // 
+            this.textBoxRecherche.Location = new Point(130, 70);
+            this.textBoxRecherche.Name = "textBoxRecherche";
+            this.textBoxRecherche.Size = new Size(180, 23);
+            this.textBoxRecherche.TextChanged += new EventHandler(this.textBoxRecherche_TextChanged);
+            this.textBoxRecherche.KeyDown += new KeyEventHandler(this.textBoxRecherche_KeyDown);
+            // 
+            // labelResultat
+            // 
+            this.labelResultat.AutoSize = true;
+            this.labelResultat.Location = new Point(320, 73);
+            // 
             // comboBoxSite
             // 
-            this.comboBoxSite.Location = new Point(130, 70);
+            this.comboBoxSite.Location = new Point(130, 105);
             this.comboBoxSite.Name = "comboBoxSite";
             this.comboBoxSite.Size = new Size(300, 23);
             this.comboBoxSite.UseSelectable = true;
+            this.comboBoxSite.SelectedIndexChanged += (sender, e) => AfficherResultatRecherche();
             // 
             // checkBoxTousLesSites
             // 
             this.checkBoxTousLesSites.AutoSize = true;
-            this.checkBoxTousLesSites.Location = new Point(130, 105);
+            this.checkBoxTousLesSites.Location = new Point(130, 140);
             this.checkBoxTousLesSites.Name = "checkBoxTousLesSites";
             this.checkBoxTousLesSites.Text = "Travailler sur tous mes sites";
             this.checkBoxTousLesSites.UseSelectable = true;
@@ -126,7 +221,7 @@
             // 
             // boutonEnregistrer
             // 
-            this.boutonEnregistrer.Location = new Point(230, 145);
+            this.boutonEnregistrer.Location = new Point(230, 180);
             this.boutonEnregistrer.Name = "boutonEnregistrer";
             this.boutonEnregistrer.Size = new Size(95, 25);
             this.boutonEnregistrer.Text = "Enregistrer";
@@ -135,7 +230,7 @@
             // 
             // boutonAnnuler
             // 
-            this.boutonAnnuler.Location = new Point(335, 145);
+            this.boutonAnnuler.Location = new Point(335, 180);
             this.boutonAnnuler.Name = "boutonAnnuler";
             this.boutonAnnuler.Size = new Size(95, 25);
             this.boutonAnnuler.Text = "Annuler";
@@ -144,7 +239,10 @@
             // 
             // SelectionSiteTravailForm
             // 
-            this.ClientSize = new Size(460, 190);
+            this.ClientSize = new Size(460, 225);
+            this.Controls.Add(this.labelRecherche);
+            this.Controls.Add(this.textBoxRecherche);
+            this.Controls.Add(this.labelResultat);
             this.Controls.Add(this.labelSite);
             this.Controls.Add(this.comboBoxSite);
             this.Controls.Add(this.checkBoxTousLesSites);
